The spider path tests only show that spiders keep off the hills when the engine runs at its normal frame rate. The low frame rate test checks one thing: where the spider ends up after 60 steps of 0.24 s. It never checks where the spider is along the way. A spider could cut across a hill at a corner and still finish at z 5. I want a test that walks a spider at several frame rates, including the slow one, and fails as soon as it stands on a hill cell at any step.

Today `spidersAtTheEndTakeLivesUntilTheGameIsOver` builds a set of hill cells from every object named "Hill". It casts each position to int, and asserts that the set holds 16 * 12 - 38 cells. It then calls `Engine.runFrame()` until a life is lost. After every frame it asserts that each spider's rounded x and z are not a hill cell. That is the only place that checks spiders keep to the path. It only ever runs at whatever step `Engine.runFrame` uses.

The separate `spidersTurnAtTheCornersAtALowFrameRate` test sets `Time.deltaTime` to 0.24 and drives a hand-made spider through `fakeUpdate` 60 times. It only asserts the final z of 5. So at a large step the path between the start and that corner is unchecked. A spider that overshoots a corner into a hill and then gets pulled back, or one that turns early and cuts the corner, would pass. The slow frame rate is exactly where such overshoot is likely, so the gap sits in the most fragile case.

I want a theory that runs the same hand-made spider at several step sizes and checks its cell after every step. The obvious alternative is to add the hill check inside the existing low frame rate fact. That would cover only 0.24. It would also leave a second copy of the hill-set construction in the file. A theory over 0.24, 0.1 and 0.02 covers the slow case, a middle case and a fine case with one body. I leave the existing fact as it is, so its plain end-position check and its comment stay.

To keep both path tests building the hill set the same way, I move that construction into a private static helper, `hillCells`. It keeps the `(int)` cast on hill positions exactly as now, so the count asserted in the game-over test does not change. I also add `cellOf`, which turns a position into the rounded cell with `Mathf.RoundToInt`. That is the same rounding the game-over loop already applies to spider positions. The game-over test then uses both helpers. Its assertions, its loop condition and its comment about the 38 free cells stay the same.

The theory keeps the total walking time equal to that of the existing fact, 60 × 0.24 = 14.4 s. It does this by taking `Mathf.RoundToInt(14.4f / stepSeconds)` steps. For 0.24 that gives 60 steps, the same run as the fact. For 0.1 it gives 144 steps and for 0.02 it gives 720. At the end it asserts z of 5 to within two places. The existing fact shows the spider is on that corner after 14.4 s at the coarse step, and a finer step should only follow the path more faithfully. Take 0.24 as an example. Today only the final z is checked. With the new lines, each of the 60 intermediate positions is rounded and checked against the hill set, and the run stops at the first bad step.

Edge cases: the hand-made spider starts wherever `setValues` and the component place it. That is probably the path entrance, which is either a free cell or off the field. A cell off the field is never in the hill set, so the check does not misfire there. Rounding a point on a straight path segment gives a cell of that segment, so honest movement never rounds onto a hill. Only a real overshoot or a cut corner does.

The float InlineData values are compile-time constants, so xUnit accepts them as written. `Time.deltaTime` is set inside the theory just as the fact sets it. Each case therefore controls its own step and does not depend on the order in which cases run.

What the tests pin down after this: at 0.24, 0.1 and 0.02 seconds per step, a spider never stands on a hill cell during its first 14.4 s and ends on z 5. At the engine's own frame rate, spiders still keep off hills until the first life is lost, against the same 154-cell hill set as before.

@@ -44,14 +44,30 @@
         Assert.Equal(5f, tmpSpider.transform.position.z, 2);
     }
 
+    [Theory]
+    [InlineData(0.24f)]
+    [InlineData(0.1f)]
+    [InlineData(0.02f)]
+    public void spidersKeepToThePathAtAnyFrameRate(float stepSeconds)
+    {
+        HashSet<(int, int)> tmpHills = hillCells();
+        Time.deltaTime = stepSeconds;
+        SpiderScript tmpSpider = new GameObject("Spider").AddComponent<SpiderScript>();
+        tmpSpider.setValues(2);
+        // The same 14.4 s of walking as the low frame rate test, cut into steps of stepSeconds.
+        int tmpSteps = Mathf.RoundToInt(14.4f / stepSeconds);
+        for (int i = 0; i < tmpSteps; i++)
+        {
+            tmpSpider.fakeUpdate();
+            Assert.DoesNotContain(cellOf(tmpSpider.transform.position), tmpHills);
+        }
+        Assert.Equal(5f, tmpSpider.transform.position.z, 2);
+    }
+
     [Fact]
     public void spidersAtTheEndTakeLivesUntilTheGameIsOver()
     {
-        HashSet<(int, int)> tmpHills = new HashSet<(int, int)>();
-        foreach (GameObject tmpHill in Engine.objects.FindAll(o => o.name == "Hill"))
-        {
-            tmpHills.Add(((int)tmpHill.transform.position.x, (int)tmpHill.transform.position.z));
-        }
+        HashSet<(int, int)> tmpHills = hillCells();
         // A 16 by 12 field less 38 cells without a hill, which the loop below shows the spiders
         // keep to.
         Assert.Equal(16 * 12 - 38, tmpHills.Count);
@@ -61,7 +77,7 @@
             Engine.runFrame();
             foreach (GameObject tmpSpider in Engine.objects.FindAll(o => o.name == "Spider"))
             {
-                Assert.DoesNotContain((Mathf.RoundToInt(tmpSpider.transform.position.x), Mathf.RoundToInt(tmpSpider.transform.position.z)), tmpHills);
+                Assert.DoesNotContain(cellOf(tmpSpider.transform.position), tmpHills);
             }
         }
         Assert.Equal(4, Regex.Matches(run("wait 0.1"), "GUIBtnTextureB07").Count);
@@ -71,4 +87,19 @@
         Assert.True(GameVariables.isPaused);
         Assert.Single(Regex.Matches(page.ToString(), "page: call kongregate.stats.submit\\('Score', " + GameVariables.gameLevel + "\\)"));
     }
+
+    private static HashSet<(int, int)> hillCells()
+    {
+        HashSet<(int, int)> tmpHills = new HashSet<(int, int)>();
+        foreach (GameObject tmpHill in Engine.objects.FindAll(o => o.name == "Hill"))
+        {
+            tmpHills.Add(((int)tmpHill.transform.position.x, (int)tmpHill.transform.position.z));
+        }
+        return tmpHills;
+    }
+
+    private static (int, int) cellOf(Vector3 position)
+    {
+        return (Mathf.RoundToInt(position.x), Mathf.RoundToInt(position.z));
+    }
 }
